While the attack window switches to full screen before loading the game scene, its attack button stays live, so a second press can launch the mission again. One launch should go through per opening, and showing a sector again should drop a pending launch and make the button usable.

WaitForFullScreen calls ScreenAdjust.SetFullScreen, waits 0.1 seconds and only then calls ProcBase.LoadScene. Nothing records that this wait is in progress, and OnStartClick begins straight away with the click sound and the alert check. A press during the wait is therefore treated as a fresh request and can probably start a second copy of the coroutine, each copy with its own scene load.

I want a small piece of state, isLaunching, raised just before the yield and tested as the first thing in OnStartClick. Testing it ahead of the sound means an ignored press is silent and cannot show the alert warning while a launch is already under way. Clearing buttonStart.onButtonClick instead would need no field, but it relies on the button tolerating an empty handler, which I would have to check. Raising the flag inside the coroutine also limits the change to the one path that waits.

The flag must not outlive its launch. If the window is deactivated during the wait, Unity stops the coroutine and the scene never loads, so a flag that is never lowered would leave the button dead. Show already assigns the click handler, so it is the natural place to lower the flag. It also has to stop any coroutine still waiting, otherwise an earlier launch could fire beneath a newly shown sector. The caller would notice that difference: calling Show within the wait now cancels the load. Stopping by name does nothing when no such coroutine is running.

Take presses at 0 and 0.05 seconds, with the launch checks passing. Today both get through to the handler, giving loads at about 0.1 and 0.15 seconds if the first has not yet replaced the scene. With the flag, the second returns at once and only the load at 0.1 remains. A test should pin that down, along with Show during the wait: no load follows, and the next press is accepted.

@@ -16,6 +16,9 @@
 	public ProcLobby	procLobby;
 
 	private SectorInfo	sector;
+
+	// True from the full screen switch until the scene changes or the window is shown again.
+	private bool		isLaunching	= false;
 
 	public void ResetPosition()
 	{
@@ -82,6 +85,11 @@
 			desc.textCount.text	= countEnemy.ToString();
 		}
 
+		// A launch still waiting for full screen belongs to the previous showing, so it is dropped
+		// here and the button accepts a click again.
+		StopCoroutine("WaitForFullScreen");
+		isLaunching	= false;
+
 		buttonStart.onButtonClick	= OnStartClick;
 	}
 
@@ -92,6 +100,10 @@
 
 	public void OnStartClick(AuiButton sender)
 	{
+		// The scene load is already on its way, so further clicks are ignored.
+		if(isLaunching)
+			return;
+
 		ExtSoundManager.PlayDirectUI("efs_button_click", 0f, false);
 
 		// 경고 상황일 때는 미션 불가
@@ -132,6 +144,9 @@
 	{
 		ScreenAdjust.SetFullScreen();
 
+		// The button stays on screen during the wait, so OnStartClick has to know about it.
+		isLaunching	= true;
+
 		yield return new WaitForSeconds(0.1f);
 
 		ProcBase.LoadScene("Scene Game");
